The sneak action has no answer when there is nowhere to sneak to. If the tile search comes back empty, or no path can be built to the tile it returns, the AI player repeats the same search every tick and stands still. No end condition covers that case.

Make the action cope: consider closer tiles when the usual range offers nothing, stop searching on every tick, and end after a few failures in a row so that another action can be chosen. Sneak and Move must also not remain pressed once the action is over.

The sneak action exists to get the AI player onto tiles where it can refill, and the header comment names its only two ways out: the bullet percentage equals 1, or the path is stuck. Both assume that a path exists. The tick code asks for a tile with the range arguments 4 and 20 whenever the shared path is empty, and presses Sneak only if a path to that tile is built. If either half of that condition fails, nothing is recorded and nothing changes.

So the failure case is a loop. The path stays empty, the next tick runs the same lookup with the same arguments, and the branch with no step left releases the buttons and zeroes both directions. The player stands where it is. Standing there with Sneak released probably does not fill the bullets, so the first exit is unlikely to come. Whether `isStuck` ever turns true on an empty path is decided in the path component and still has to be checked, but I do not want this action to depend on it.

There are two costs. The visible one is an AI player that freezes when it is surrounded by enemy tiles, which is just when it most needs to do something else. The quieter one is the work: a range lookup, and possibly a failed path search, on every tick for as long as the situation lasts. With several AI players in the same position this adds up, and most of those lookups will give the answer that the previous tick already gave.

The lower bound of 4 makes it worse. I read the two numbers as a minimum and maximum distance, probably in tiles, so a usable tile two steps away is never considered. Preferring a distant target makes sense, since a longer swim means more time sneaking. Refusing a close one when nothing else exists does not. I therefore keep 4 to 20 as the first choice and try 1 to 4 only when the first choice yields no path. Starting at 1 rather than 0 should avoid choosing the tile the player already stands on.

For repeated failures I want a short pause and a limit. After a round in which both ranges fail, the action waits 0.5 before the next round, counted down with the `delta` that `onTick` receives, which I take to be seconds. After four failed rounds in a row, the check ends the action through the same `IsRunning = false` that the stuck path uses. The counter returns to zero whenever a path is built, so a long sneak with one bad moment in the middle is not cut short by failures that have nothing to do with each other.

The header contrasts this action with paint, seek and wander, which do have a duration limit, so the obvious alternative is to give this one a limit as well. I decide against it. A duration limit would also end a sneak that is going well with the bullets half full, and the missing limit looks deliberate. Counting failed searches targets only the case that is broken. Ending on the very first failure would be simpler still, but the tiles change while the match runs, and a brief wait gives the player a chance to find a way out.

Ending the action more often brings up what it leaves behind. Today the buttons are released only in the branch of `onTick` where no step remains. If the path gets stuck halfway, or the bullets fill up while the player is still moving, the action stops with Sneak and Move still set to `Clicked` and the directions still pointing along the old path. Whether the next action clears Sneak is not something I would rely on. I release everything in `onDettach`, before the base call, so the cleanup does not depend on anything the base class may drop.

That cleanup is the same set of four assignments the no-step branch already makes, so both go through one helper, `releaseInput`. I considered releasing at each place that sets `IsRunning` to false, but if a tick still follows the check, `onTick` would press Move again. Detaching is the later and safer point. It does assume that the owner detaches an action that has finished, which is probably what the hook is for and is worth confirming.

Take a player with no reachable tile and a `delta` of 0.125. Under the present lines, thirteen ticks make thirteen lookups with 4 and 20, and the action is no nearer to an end through its searches. Under the new lines the first round runs on tick 1 and sets the wait to 0.5, which reaches 0 on tick 5. The rounds fall on ticks 1, 5, 9 and 13, with at most eight lookups in all, and the next check ends the action.

Now take a player whose only usable tile is at distance 2. Under the present lines the lookup with 4 and 20 should return no value, Sneak is never pressed, and the player waits. Under the new lines the first lookup fails in the same way, the second one with 1 and 4 can return that tile, and if a path to it is built, Sneak becomes `Clicked` within the same tick. The failure count is back at 0, and the move code below then steps along the new path as it does for any other.

The ordinary case must not slow down. The wait is set only after a failed round and is cleared on success, so when a path runs out the next search happens on the first tick that finds it empty, as now. The wait also only counts down while the path is empty, which is the only time it matters. From outside, `AIPlayer` creates this action with itself as the only argument, and the constructor keeps that form.

A test should pin down four things with a stubbed tile lookup. A lookup that always fails ends the action after exactly four rounds, not three or five. Three failures, then a success, then three more failures leave it running. A hit in the usual range never triggers the near lookup. Detaching in the middle of a path leaves Sneak and Move at `None` and both directions at zero. The values 0.5 and 4 are tuning choices, so they sit together with the ranges at the top of the class, and the header comment has to describe the new exit as well.

@@ -1,9 +1,10 @@
 /*
  * Moves the AI player toward tiles of its own faction or of none, with Sneak pressed. When the
- * shared path is empty, it searches with range arguments 4 and 20 and clicks Sneak if a path is
- * built. Each tick it steps along the path, and releases Sneak and Move once no step remains. It
- * ends when the bullet percentage equals 1 or the path is stuck. Unlike the paint, seek and wander
- * actions, its check has no duration limit.
+ * shared path is empty, it searches the far range, then the near one, and clicks Sneak if a path is
+ * built. A failed search is repeated only after a short wait. Each tick it steps along the path, and
+ * releases Sneak and Move once no step remains or the action is detached. It ends when the bullet
+ * percentage equals 1, the path is stuck, or too many searches in a row have failed. Unlike the
+ * paint, seek and wander actions, its check has no duration limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
 {
     public class AIPlayerSneakAction : IAIAction
     {
+        // Preferred search range: a longer way means more time spent sneaking.
+        private const int FAR_RANGE_MIN = 4;
+        private const int FAR_RANGE_MAX = 20;
+        // Fallback range, used only when the far range gives no path.
+        private const int NEAR_RANGE_MIN = 1;
+        private const int NEAR_RANGE_MAX = 4;
+        // Wait after a failed search, and the failures in a row that end the action.
+        private const float SEARCH_RETRY_INTERVAL = 0.5f;
+        private const int MAX_FAILED_SEARCHES = 4;
+
         private AIActionPathComponent mPathComponent;
+        private float mSearchCooldown = 0f;
+        private int mFailedSearches = 0;
+
         public AIPlayerSneakAction(AIPlayer pAiPlayer)
         {
             this.mActionType = AIActionType.Sneak;
@@ -32,6 +46,8 @@
         }
         protected override void onDettach()
         {
+            // The action can end in the middle of a path, with Sneak and Move still pressed.
+            this.releaseInput();
             base.onDettach();
         }
 
@@ -46,7 +62,8 @@
                 return;
             }
             
-            if (this.mPathComponent.isStuck())
+            // Without a reachable tile there is nothing to wait for, so another action gets its turn.
+            if (this.mPathComponent.isStuck() || this.mFailedSearches >= MAX_FAILED_SEARCHES)
             {
                 this.IsRunning = false;
             }
@@ -58,14 +75,7 @@
             if ( this.mPathComponent.mPath.Count == 0) {
                 // Searched only when the path is empty, so a chosen target is kept until the path
                 // component consumes or drops the path.
-                Vector2? targetTilePos = AIPlayerController.singleton.GetFactionTileInRange(this.mAIPlayer.GetRole(),  4,20,
-                    mAIPlayer.GetFactionFilter(this.mAIPlayer.GetRole(),TargetFaction.MySideAndEmptySide));
-                if (targetTilePos.HasValue && this.mPathComponent.findAPathToTarget(targetTilePos.Value))
-                {
-                    // Sneak is set only when a new path is found; later ticks leave it alone until
-                    // no step remains.
-                    this.mAIPlayer.InputPayload.SetButtonState(InputButton.Sneak, InputButtonState.Clicked);
-                }
+                this.searchSneakPath(delta);
             }
            
             Fix currDelta;
@@ -80,14 +90,49 @@
             {
                 // With no step left, Sneak and Move are released and both directions zeroed so the
                 // player stops.
-                this.mAIPlayer.InputPayload.SetButtonState(InputButton.Sneak, InputButtonState.None);
-                this.mAIPlayer.InputPayload.SetButtonState(InputButton.Move, InputButtonState.None);
-                this.mAIPlayer.InputPayload.MoveForward = FixVec2.Zero;
-                this.mAIPlayer.InputPayload.FaceForward = FixVec2.Zero;
+                this.releaseInput();
             }
 
         }
 
+
+        private void searchSneakPath(float delta)
+        {
+            this.mSearchCooldown -= delta;
+            if (this.mSearchCooldown > 0f)
+            {
+                return;
+            }
+
+            if (this.tryFindSneakPath(FAR_RANGE_MIN, FAR_RANGE_MAX)
+                || this.tryFindSneakPath(NEAR_RANGE_MIN, NEAR_RANGE_MAX))
+            {
+                this.mFailedSearches = 0;
+                this.mSearchCooldown = 0f;
+                // Sneak is set only when a new path is found; later ticks leave it alone until
+                // no step remains.
+                this.mAIPlayer.InputPayload.SetButtonState(InputButton.Sneak, InputButtonState.Clicked);
+                return;
+            }
+
+            this.mFailedSearches++;
+            this.mSearchCooldown = SEARCH_RETRY_INTERVAL;
+        }
+
+        private bool tryFindSneakPath(int pMinRange, int pMaxRange)
+        {
+            Vector2? targetTilePos = AIPlayerController.singleton.GetFactionTileInRange(this.mAIPlayer.GetRole(), pMinRange, pMaxRange,
+                this.mAIPlayer.GetFactionFilter(this.mAIPlayer.GetRole(),TargetFaction.MySideAndEmptySide));
+            return targetTilePos.HasValue && this.mPathComponent.findAPathToTarget(targetTilePos.Value);
+        }
+
+        private void releaseInput()
+        {
+            this.mAIPlayer.InputPayload.SetButtonState(InputButton.Sneak, InputButtonState.None);
+            this.mAIPlayer.InputPayload.SetButtonState(InputButton.Move, InputButtonState.None);
+            this.mAIPlayer.InputPayload.MoveForward = FixVec2.Zero;
+            this.mAIPlayer.InputPayload.FaceForward = FixVec2.Zero;
+        }
 
         /// <summary>
         /// Same path drawing as the other actions, in green.
